The forehead sample point is computed and marked on screen during a face scan, but its pixels are never read, so the skin tone always comes from the two cheeks alone. Shadows or blush on the cheeks can then skew the result. Designers want an inspector option to include the forehead region in the skin-tone average. It should stay off by default so current results do not change.

AnalizeFace already derives foreheadPos: landmark 30 pushed away from landmark 6 by half their gap. It only ever passes that point to SetImagePos for the _analizeArea_forehead marker. Skin samples come from two AnalizeArea calls, one for the left cheek centre and one for the right, and both fill cheekColorList. DefineColorNames averages that list into the colour that _faceColorNamer names. The forehead is a broad, evenly lit patch that would make a useful third sample, but nothing reads it. The only way to add it today is to change code.

I want a serialized bool that defaults to false. When it is true, AnalizeFace runs one more AnalizeArea around foreheadPos with the same areaCheek threshold. Because AnalizeArea already adds to cheekColorList and paints green, the forehead pixels join the skin average, and the scanned circle shows on _faceImage like the cheeks do. I prefer a plain toggle to a separate forehead radius or weight. A toggle reuses the existing radius logic and keeps the option easy to reason about. With equal radii, the three regions hold roughly the same number of pixels, so each one carries about a third of the skin average.

Placement matters because each scan paints green after reading, as the existing comment warns. I put the forehead scan after both eye scans. That way the eye rings and cheeks are always read before the forehead is painted, and eyeColorList comes out identical whether the option is on or off. Take landmark 6 at (200,300) and 30 at (200,250). That gives foreheadPos (200,225) and areaCheek 50, so the forehead circle reaches about 7.07 pixels from (200,225). The eye rings lie around landmarks near y 300 and extend only a few pixels, so they do not overlap the forehead in practice. The forehead scan also runs before DefineColorNames, so its samples are included in the average.

With the option off, nothing changes. The same two cheek circles, the same two eye rings, and the same cheekColorList contents produce the same named colours, so the existing expectation of skin Id 11 still holds. With the option on, cheekColorList grows by the pixels within √areaCheek of foreheadPos. For the example above that is on the order of 150 extra pixels beside each cheek's similar count, and the skin average shifts toward the forehead colour.

Three comments become inaccurate and need updating. The AnalizeFace summary says the sample points drive four full-texture scans. The note above DefineColorNames says it must follow all four scans. The buffer comment says both cheeks feed the second list. A test should enable the option and check two things: that the texture pixel at foreheadPos is green after AnalizeFace, and that the eye colour Id is unchanged.

@@ -101,14 +101,23 @@
     /// </summary>
     float areaCheek = 1f;
 
+    /// <summary>
+    /// When enabled, a circular region around the forehead point is scanned after the eyes, using
+    /// the cheek radius, and its pixels join the cheek samples that decide the skin tone. Off by
+    /// default, so the skin tone comes from the two cheeks only.
+    /// </summary>
+    [SerializeField]
+    private bool _includeForeheadInSkinTone = false;
+
     [SerializeField]
     private WWWRequest wwwRequest = new WWWRequest();
 
     int radiusSquared = 20;
 
     /// <summary>
-    /// Sample buffers filled by AnalizeEye and AnalizeArea. Both eyes feed one list and both cheeks
-    /// feed the other, and each list is averaged once in DefineColorNames.
+    /// Sample buffers filled by AnalizeEye and AnalizeArea. Both eyes feed one list and both cheeks,
+    /// plus the forehead when _includeForeheadInSkinTone is on, feed the other, and each list is
+    /// averaged once in DefineColorNames.
     /// </summary>
     List<Color32> eyeColorList = new List<Color32>();
     List<Color32> cheekColorList = new List<Color32>();
@@ -238,7 +247,8 @@
 
     /// <summary>
     /// Landmark coordinates are used unscaled as local positions for the marker images. The derived
-    /// sample centres and radii below then drive four full-texture scans.
+    /// sample centres and radii below then drive four full-texture scans, or five when
+    /// _includeForeheadInSkinTone is on.
     /// </summary>
     public void AnalizeFace(Texture2D _imageTexture, CloudVisionRequest.FaceAnnotation _data)
     {
@@ -296,11 +306,18 @@
         AnalizeEye(eyeMinDistance, eyeMaxDistance, 
             _data.landmarks[1].position, areaCheek, "Right Cheeck");
 
+        // The forehead is scanned last so its green marking never reaches the eye or cheek
+        // samples. It reuses the cheek radius and feeds the same skin list.
+        if (_includeForeheadInSkinTone)
+        {
+            AnalizeArea(foreheadPos, areaCheek, "Forehead");
+        }
+
         SetImagePos(_analizeArea_leftCheek, leftCheekPos);
         SetImagePos(_analizeArea_rightCheek, rightCheekPos);
         SetImagePos(_analizeArea_forehead, foreheadPos);
 
-        // This must follow all four scans, since it averages the lists they filled.
+        // This must follow all the scans, since it averages the lists they filled.
         DefineColorNames();
     }
 
